A chest's definition carries its unlock time in seconds and two icon names, one for the waiting chest and one for the ready chest, but it says nothing about how they work together. Any code that shows or opens a chest has to know for itself that zero seconds means no wait, how an unstarted unlock is represented, and which icon applies. The chest definition should be able to tell, for given times, when an unlock finishes, whether it is done, how much time is left, how far along it is and which icon to show. Stored chest data and existing results must stay as they are.

The unlock data on ProtoChest is bare. SecondsToUnlock is a public int without a word on what zero means, and ChestIcon and ChestReadyIcon are two strings whose only link to the unlock is the word Ready in a name. Load fills them from the reader and nothing near them interprets them. The knowledge that turns these three values into a chest on screen therefore has to live with whoever reads them.

Part of that knowledge already exists in the program. RewardChest treats a chest as open when SecondsToUnlock is 0, or when its UnlockFinishTime differs from DateTime.MinValue and now has reached it. That is a sound rule, and it holds two conventions: zero is instant, and MinValue means the unlock has not started. A screen that draws a countdown, a progress bar or an icon needs the same two conventions, and getting either one wrong gives odd results. Subtracting now from MinValue, for instance, yields a hugely negative wait for a chest nobody has started.

I want the proto to answer these questions, because it owns the duration and the icon names. It should not own the state, though. A proto is shared definition data, while a start or finish time belongs to one player's chest. So every method that depends on the current time takes the finish time and the current time as arguments, and the class stores nothing new. That also leaves the choice of clock to the caller and makes the methods easy to test. The two times must come from the same clock, since DateTime comparison ignores the Kind, and I say so in the header comment.

IsUnlocked repeats the RewardChest condition exactly, including the inclusive comparison, so both agree at the very second of the finish. The others build on it: GetTimeRemaining and GetUnlockProgress both ask IsUnlocked first, and so does GetIconName. With a single rule underneath, the icon cannot show a ready chest while the bar is still short of full.

Take a chest with SecondsToUnlock at 3600, started at 12:00. Today the proto offers the number 3600 and two strings, and the rest is up to the reader. With the new methods GetUnlockFinishTime gives 13:00. At 12:15 IsUnlocked is false, GetTimeRemaining is 45 minutes, GetUnlockProgress is 0.25 and GetIconName gives ChestIcon. At exactly 13:00 the chest is unlocked, the remaining time is zero, progress is 1 and the icon is ChestReadyIcon.

If the same chest is not started, the finish time is DateTime.MinValue. Then the remaining time is the full hour, progress is 0 and the icon is the waiting one. A chest with SecondsToUnlock at 0 is unlocked even with MinValue as its finish time, with progress 1. That early return matters, because it also keeps the division by SecondsToUnlock from ever running with zero.

Two smaller cases need a decision. If the clock moves back, or the duration in the data is shortened while an unlock runs, the remaining time can exceed SecondsToUnlock. I report that remaining time truthfully, because it is when the chest really opens, but hold progress at 0 so that a bar never goes negative. If ChestReadyIcon is empty, GetIconName falls back to ChestIcon, since a plain chest picture is better than asking for a sprite with no name. For the remaining time I return a TimeSpan and not an int of seconds, which avoids choosing a rounding that each display may want differently.

I use methods and not properties. The attribute at the end of this source targets both fields and properties, so some tooling probably walks the members of protos, and a computed property could be mistaken for data. The order of reads in Load must match the stored data, so I only add a comment beside the SecondsToUnlock read and leave every read where it is. The existing fields keep their names and types, so code that uses them directly is unaffected. RewardChest can hand its check over to the proto later; nothing here depends on that. The class is not sealed, so it still has to be checked that no subclass already uses one of the new names.

A test should pin the instant chest with an unstarted finish time, the unstarted timed chest, a point midway, one tick before the finish and the finish itself. It should also cover a remaining time longer than the duration, and the icon fallback when ChestReadyIcon is empty.

@@ -4,6 +4,9 @@
  * kind plus a fixed-point amount, and ids of its table, description, odds and content protos.
  * Unlike the other protos here, the class is not sealed. Its string fields have no initializers,
  * so they stay null until Load fills them.
+ * The class also interprets its unlock time and icons for a given unlock. It keeps no unlock state:
+ * callers pass in the times, which must come from the same clock. A finish time of
+ * DateTime.MinValue means that the unlock has not been started.
  */
 using EVVONEX.Core.Math;
 using EVVONEX.Core.Localization;
@@ -16,10 +19,16 @@
     [ProtoDataCategoryName("chest")]
 	public class ProtoChest : ProtoBase
     {
+        /// <summary>
+        /// Icon while the chest is locked. GetIconName picks between this and ChestReadyIcon.
+        /// </summary>
         public string ChestIcon;
         public string ChestReadyIcon;
         public string DetailImage;
 	    public ProtoId ChestTableId;
+        /// <summary>
+        /// Length of the unlock in seconds. 0 means that the chest opens without a wait.
+        /// </summary>
         public int SecondsToUnlock;
 		public string Chest3DPrefabName;
         public string ChestBuckle3DPrefabName;
@@ -51,6 +60,7 @@
 
             this.ChestIcon = reader.ReadString();
             this.ChestReadyIcon = reader.ReadString();
+            // Only the duration is stored here. The start of an unlock belongs to the player's chest.
             this.SecondsToUnlock = reader.Read7BitEncodedInt32();
 	        this.ChestTableId = reader.Read<ProtoId>();
 			this.Chest3DPrefabName = reader.ReadString();
@@ -66,6 +76,57 @@
             this.TierText.Load(reader);
 			this.ChestContentDetails = reader.Read<ProtoId>();
         }
+
+        public DateTime GetUnlockFinishTime(DateTime unlockStartTime)
+        {
+            return unlockStartTime.AddSeconds(this.SecondsToUnlock);
+        }
+
+        public bool IsUnlocked(DateTime unlockFinishTime, DateTime now)
+        {
+            return this.SecondsToUnlock == 0 || (unlockFinishTime != DateTime.MinValue && now >= unlockFinishTime);
+        }
+
+        /// <summary>
+        /// Zero once unlocked, and the full duration while the unlock has not been started.
+        /// </summary>
+        public TimeSpan GetTimeRemaining(DateTime unlockFinishTime, DateTime now)
+        {
+            if (this.IsUnlocked(unlockFinishTime, now))
+                return TimeSpan.Zero;
+
+            if (unlockFinishTime == DateTime.MinValue)
+                return TimeSpan.FromSeconds(this.SecondsToUnlock);
+
+            return unlockFinishTime - now;
+        }
+
+        /// <summary>
+        /// Progress of the unlock from 0 (not started) to 1 (unlocked).
+        /// </summary>
+        public float GetUnlockProgress(DateTime unlockFinishTime, DateTime now)
+        {
+            if (this.IsUnlocked(unlockFinishTime, now))
+                return 1f;
+
+            // More time than the full duration can remain if the clock or the data has changed.
+            double remaining = this.GetTimeRemaining(unlockFinishTime, now).TotalSeconds;
+            if (remaining >= this.SecondsToUnlock)
+                return 0f;
+
+            return (float)(1.0 - remaining / this.SecondsToUnlock);
+        }
+
+        /// <summary>
+        /// ChestReadyIcon once unlocked, if the chest has one. Otherwise ChestIcon.
+        /// </summary>
+        public string GetIconName(DateTime unlockFinishTime, DateTime now)
+        {
+            if (this.IsUnlocked(unlockFinishTime, now) && !string.IsNullOrEmpty(this.ChestReadyIcon))
+                return this.ChestReadyIcon;
+
+            return this.ChestIcon;
+        }
 	}
 
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
